The level objectives screen picks its panel with ten near-identical `if` blocks, one per level. Supporting an eleventh level, or changing how a panel is shown, means copying or touching every block. The Back and Next branches of the button handler, and the Escape key path, each repeat the same log-then-load steps with only the text and scene name changed.

I want the panel selection and the scene-loading paths written once, with no change in behaviour. Levels 1 to 10 still show their own panel and nothing else, any other number shows none, and every log text, scene name and click stays the same.

`Start` first sets up analytics and shows the interstitial. It then compares `ConstantClass.LevelNumber` against each literal from 1 to 10 in turn, in separate `if` statements, and calls `SetActive(true)` on the matching `ObjLevelN` field. The ten blocks differ only in the literal and the field name. A reader has to scan all of them to confirm that exactly one can fire and that no level is skipped or paired with the wrong field. Adding a level means adding another field and another block, and the two are easy to get out of step.

I want the mapping from level number to panel to live in one place: an ordered sequence of the ten panels, where the position encodes the level. I will keep the ten public fields exactly as they are. They are what the Unity inspector serialises, and the test helper that builds the screen with `Add<LevelObjectivesScript>()` probably assigns them by name. Renaming them or replacing them with a serialised array would break saved scenes and that helper.

I considered building the array once in `Awake` and keeping it in a field, but I am rejecting that. `Awake` runs as soon as the component is added, which in a test is before the test has filled in the `ObjLevelN` fields. A cached array would capture nulls. A small private method, `LevelObjectivePanels`, builds the array fresh from the current field values each time it is asked. It is only called once per `Start`, so the cost is nothing. Because it only reads the fields, a null in a slot that is not selected is never dereferenced, which matches today's code where a non-matching `ObjLevelN` is never touched.

For the selection itself, I could subtract one from the level number and index directly after a bounds check. I do not know the declared type of `ConstantClass.LevelNumber`, though. The existing code only ever compares it with `==` against int literals, and if it were, say, a `long`, assigning the difference to an `int` would not compile. Instead I loop over the panels and compare `ConstantClass.LevelNumber == i + 1`. That is the same comparison the old blocks make, so whatever type the field has, the new code compiles and decides exactly as before. It also removes any separate bounds check, because out-of-range numbers simply never match.

Take level 3. Today the first two comparisons fail, the third succeeds and `ObjLevel3.SetActive(true)` runs, and the remaining seven fail. With the loop, `i` runs from 0 to 9, only `i == 2` matches, and `panels[2]` is `ObjLevel3`, so the same object is activated once. Now take level 0, or 11. Today none of the ten literals match and nothing is activated. With the loop, `i + 1` ranges from 1 to 10, so again nothing matches and nothing is activated, exactly as the header comment promises.

One behaviour I am deliberately keeping is a missing panel for the current level. If level 5 is selected and `ObjLevel5` is unassigned, the old code throws a `NullReferenceException` at `SetActive`. The loop reads `panels[4]`, which holds the same null reference, and throws the same way. Adding a null check would be a separate behavioural change and is not what this refactor is for.

The button handler has the same shape of duplication. The Back branch calls `ButtonClick()`, logs "Back Button Clicked" and loads "LevelSelection". The Next branch calls `ButtonClick()`, logs "Next Button Clicked" and loads "GamePlay". `Update` does the same log-then-load for Escape, writing "Escape Pressed" and loading "CarsSelection", but without the click. I will factor this into two private helpers. `LoadScene(logMessage, sceneName)` logs and then calls `Application.LoadLevel`. `LoadSceneWithClick` calls `ButtonClick()` and then `LoadScene`. The order inside each button path stays click, then log, then load, which matters because `Application.LoadLevel` tears the scene down. The click has to be started first, as it is now.

I am keeping the two tag checks as independent `if` statements rather than turning them into `else if` or a `switch`. A tag cannot equal both "Back" and "Next", so the result would be the same either way. Still, leaving the structure alone keeps the doc comment accurate as written: any other tag does nothing. The branches shrink to a single call each. While rewriting them I am also normalising their odd mix of tab and space indentation to the tabs the surrounding method uses.

The helpers stay private and take plain strings, so nothing public changes. `LevelObjectivesButtonHandler(Button)` keeps its signature for the buttons wired in the inspector. `ButtonClick` and `ShowLoading` are untouched. The `LoadingImage` field is also left alone even though nothing in this class calls `ShowLoading`, because it may be wired up elsewhere. The `Awake` call that loads the ad and the analytics and ad calls at the top of `Start` are outside the change and keep their order ahead of the panel selection.

I also need to check that no comment becomes false. The header describes activating the one matching object from 1 to 10 and none otherwise, and that remains true. The handler's doc comment about tags remains true. The new panel method gets a one-line comment stating that index 0 belongs to level 1. That off-by-one convention is the only new fact a future reader needs, and stating it makes an accidental shift visible.

For tests, the existing `Objectives(int level)` helper is the natural base. A good set of cases pins each level from 1 to 10 to exactly its own panel being active and the other nine inactive. That would catch a wrongly ordered entry in the array, which is now the one place a mistake could hide. Levels 0, 11 and a negative number should leave all ten panels inactive. Tests should also cover the button handler: a Back-tagged button should request "LevelSelection", a Next-tagged one "GamePlay", and an untagged one nothing. Scene loading may be hard to observe in edit-mode tests, so those cases may need to stay at the level of checking that the click source was played.

In total the change removes around forty lines of near-identical branches. It replaces them with one panel list, one loop and two short loading helpers. The behaviour a player or a test can observe is identical for every level number, every button tag and the Escape key.

@@ -24,6 +24,13 @@
 	public GameObject ObjLevel10;
 
 	public GameObject LoadingImage;
+
+	// Objective panels in level order; index 0 belongs to level 1.
+	GameObject[] LevelObjectivePanels()
+	{
+		return new GameObject[] { ObjLevel1, ObjLevel2, ObjLevel3, ObjLevel4, ObjLevel5,
+			ObjLevel6, ObjLevel7, ObjLevel8, ObjLevel9, ObjLevel10 };
+	}
 	
 	
 	
@@ -38,58 +45,20 @@
 		AGameUtils.initAnalytics();
 		AGameUtils.LogAnalyticEvent("Message");	
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
-		if(ConstantClass.LevelNumber==1)
+		GameObject[] panels = LevelObjectivePanels();
+		for(int i = 0; i < panels.Length; i++)
 		{
-			ObjLevel1.SetActive(true);
+			if(ConstantClass.LevelNumber==i + 1)
+			{
+				panels[i].SetActive(true);
+			}
 		}
-		if(ConstantClass.LevelNumber==2)
-		{
-			ObjLevel2.SetActive(true);
-		}
-		if(ConstantClass.LevelNumber==3)
-		{
-			ObjLevel3.SetActive(true);
-		}
-		
-		if(ConstantClass.LevelNumber==4)
-		{
-			ObjLevel4.SetActive(true);
-		}
-		
-		if(ConstantClass.LevelNumber==5)
-		{
-			ObjLevel5.SetActive(true);
-		}
-		
-		if(ConstantClass.LevelNumber==6)
-		{
-			ObjLevel6.SetActive(true);
-		}
-		
-		if(ConstantClass.LevelNumber==7)
-		{
-			ObjLevel7.SetActive(true);
-		}
-		if(ConstantClass.LevelNumber==8)
-		{
-			ObjLevel8.SetActive(true);
-		}	
-		if(ConstantClass.LevelNumber==9)
-		{
-			ObjLevel9.SetActive(true);
-		}
-		if(ConstantClass.LevelNumber==10)
-		{
-			ObjLevel10.SetActive(true);
-		}	
 	}
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            Debug.Log("Escape Pressed");
-            Application.LoadLevel("CarsSelection");
+            LoadScene("Escape Pressed", "CarsSelection");
         }
     }
 	/// <summary>
@@ -100,18 +69,13 @@
 	{
 		if(LevelObjectivesButton.tag=="Back")
 		{
-            ButtonClick();
-            Debug.Log("Back Button Clicked");
-            Application.LoadLevel("LevelSelection");
+			LoadSceneWithClick("Back Button Clicked", "LevelSelection");
 		}
 
-        if (LevelObjectivesButton.tag == "Next")
-        {
-            ButtonClick();
-            Debug.Log("Next Button Clicked");
-            Application.LoadLevel("GamePlay");
-        }
-       
+		if(LevelObjectivesButton.tag=="Next")
+		{
+			LoadSceneWithClick("Next Button Clicked", "GamePlay");
+		}
 	}
 	
 	void ShowLoading()
@@ -123,4 +87,16 @@
     {
         ClickSound.Play();
     }
+
+    void LoadSceneWithClick(string logMessage, string sceneName)
+    {
+        ButtonClick();
+        LoadScene(logMessage, sceneName);
+    }
+
+    void LoadScene(string logMessage, string sceneName)
+    {
+        Debug.Log(logMessage);
+        Application.LoadLevel(sceneName);
+    }
 }
